The options dialog lets users pick an editor font colour and background colour, but there is no way back to the normal colours. Once someone has chosen an odd combination, such as light text on a light background, restoring the usual look means searching both colour pickers by hand. The dialog needs a one-click way to put the sample back to the system's standard window text and background colours. That choice should still only take effect on OK, so Cancel discards it as before. The control should be unavailable while the sample already shows the standard colours.

Right now the dialog has two colour buttons. Each one passes the sample label's current colour through chooseColor and writes the result back onto lSample. The label therefore holds the pending choice, and only bnOk_Click copies ForeColor and BackColor into ConstantsVariablen and sets retcode. This model works, but it only goes forward. The pickers start from whatever the label shows, so after a bad choice the user has to rebuild the standard colours by hand in two separate ColorDialog sessions. Cancel only helps if the bad colours were picked in the current session. If they were saved in an earlier one, Cancel just keeps them.

I want a third button, "Standard", in the bottom row to the left of OK. The row already has bnOk at x 190 and bnCancel at x 275, so the new button goes at x 10 with the same height of 26. It will set lSample.ForeColor to SystemColors.WindowText and lSample.BackColor to SystemColors.Window. I use the system colours rather than hard-coded black and white. They are what an ordinary text box shows, they follow the user's theme, and they live in System.Drawing, which the file already imports. Nothing new has to be referenced.

The button should behave like the two colour buttons: it changes only the label. It writes nothing to ConstantsVariablen and does not touch retcode, so the existing contract stays intact. OK commits, and Cancel, Escape or closing the window discards. The caller creates the form and then checks f.retcode, and it sees exactly what it sees today. A reset followed by Cancel leaves retcode false and the shared colours unchanged.

I also want the button disabled while there is nothing to reset. That means one small helper that compares the label's colours with the system colours and sets bnDefault.Enabled. It runs at the end of the constructor, after each of the two colour handlers, and after the reset itself. I compare with ToArgb() instead of the Color equality operator. Color equality also compares whether a colour is named or a system colour. SystemColors.WindowText is never equal to a plain Color.FromArgb value with the same channels. A colour coming back from the ColorDialog, or stored in ConstantsVariablen from some other source, would compare unequal even when it looks identical. ToArgb compares only the actual values, and that is what the user sees.

I considered putting the reset elsewhere, for example clearing the shared fields directly or having the caller handle it. Both would break the rule that only OK writes shared state, and the caller knows nothing about colours. Keeping the reset inside the dialog and routing it through the label keeps everything in one place.

Here is a worked example. The dialog opens with ConstantsVariablen holding yellow text on navy. Today the only way back is two trips through the colour picker. With the change, the Standard button starts enabled because yellow's ARGB differs from WindowText's. One click makes the label show WindowText on Window, which is black on white with a typical theme, and the button disables itself. If the user then picks a red font colour, bnFontcolor_Click re-runs the check and the button becomes enabled again. If the dialog opens while the shared colours already equal the system colours, the button starts disabled.

One edge case is that clicking the button disables it while it has focus. WinForms moves focus to the next control in that case, so keyboard use still works, and AcceptButton and CancelButton still point at OK and Cancel. Tab order follows the order in Controls.AddRange. I insert the new button after bnBGcolor so it comes before OK and Cancel, matching its position in the row. I also extend the header comment so it stays accurate: there is now a third way to change the pending colours, and it too only affects the label.

A test should check several things. After the reset, lSample shows SystemColors.WindowText and SystemColors.Window by ARGB, while ConstantsVariablen and retcode are untouched. Cancel after a reset leaves the shared colours as they were. OK after a reset stores the system colours and sets retcode to true. Finally, bnDefault.Enabled is false exactly when both label colours match the system colours by ARGB, including when a matching colour arrives as an unnamed ARGB value rather than a system colour.

@@ -3,7 +3,10 @@
  * them. The two colour buttons pass the label's current colour through chooseColor and store the
  * result back on the label, so the label alone holds the pending choice. Only OK copies both
  * colours into the shared ConstantsVariablen fields and sets retcode. Cancel, Escape or closing
- * the window leaves the shared colours and retcode unchanged.
+ * the window leaves the shared colours and retcode unchanged. The "Standard" button puts the
+ * system's window text and window colours back on the label; like the colour buttons it changes
+ * only the label, so it is likewise committed by OK and discarded by Cancel. It is disabled while
+ * the label already shows those colours.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         private Label lSample = new Label();
         private Button bnFontcolor = new Button();
         private Button bnBGcolor = new Button();
+        private Button bnDefault = new Button();
         private Button bnOk = new Button();
         private Button bnCancel = new Button();
 
@@ -52,6 +56,10 @@
             bnBGcolor.Text = "Hintergrundfarbe ...";
             bnBGcolor.SetBounds(185, 50, 165, 26);
             bnBGcolor.Click += bnBGcolor_Click;
+            // Resets only the sample label; OK still decides whether the colours are kept.
+            bnDefault.Text = "Standard";
+            bnDefault.SetBounds(10, 96, 100, 26);
+            bnDefault.Click += bnDefault_Click;
             bnOk.Text = "OK";
             bnOk.SetBounds(190, 96, 75, 26);
             bnOk.Click += bnOk_Click;
@@ -60,9 +68,10 @@
             // sets DialogResult in bnOk_Click after the colours are saved.
             bnCancel.DialogResult = DialogResult.Cancel;
             bnCancel.SetBounds(275, 96, 75, 26);
-            Controls.AddRange(new Control[] { lSample, bnFontcolor, bnBGcolor, bnOk, bnCancel });
+            Controls.AddRange(new Control[] { lSample, bnFontcolor, bnBGcolor, bnDefault, bnOk, bnCancel });
             AcceptButton = bnOk;
             CancelButton = bnCancel;
+            updateDefaultButton();
         }
 
         /// <summary>
@@ -82,11 +91,32 @@
         private void bnFontcolor_Click(object sender, System.EventArgs e)
         {
             lSample.ForeColor = chooseColor(lSample.ForeColor);
+            updateDefaultButton();
         }
 
         private void bnBGcolor_Click(object sender, System.EventArgs e)
         {
             lSample.BackColor = chooseColor(lSample.BackColor);
+            updateDefaultButton();
+        }
+
+        private void bnDefault_Click(object sender, System.EventArgs e)
+        {
+            lSample.ForeColor = SystemColors.WindowText;
+            lSample.BackColor = SystemColors.Window;
+            updateDefaultButton();
+        }
+
+        /// <summary>
+        /// Sperrt "Standard", solange das Beispiel schon die Systemfarben zeigt.
+        /// </summary>
+        private void updateDefaultButton()
+        {
+            // ToArgb, because Color equality also compares names: a system colour never equals
+            // an unnamed colour with the same ARGB value.
+            bool isDefault = lSample.ForeColor.ToArgb() == SystemColors.WindowText.ToArgb()
+                && lSample.BackColor.ToArgb() == SystemColors.Window.ToArgb();
+            bnDefault.Enabled = !isDefault;
         }
 
         private void bnOk_Click(object sender, System.EventArgs e)
